The back-office filter dialog accepts whatever is typed or picked and closes with OK. An active date range whose start lies after its end is stored as it is, and so is an active branch selection that is empty or contains an empty entry such as "12,,7". Blanks around branch numbers are also kept, so "12, 7" stores " 7". The caller then runs the export with a filter that cannot match anything, and nothing tells the user why. OK should refuse such input with a clear message, keep the dialog open and leave the filter untouched. Branch numbers should be stored without surrounding blanks.

Today btnOK_Click does no checking. It sets this.DialogResult to OK as its very first statement and then writes every control value into m_BackOfficeFilter. That covers both status flags, the branch flag, the list built from txtFilialauswahl.Text.Split(','), and the three from/to pairs, each built from a date picker and a time picker. At the end it calls Close. Nothing compares a "von" value with its "bis" value. Nothing looks at the branch list beyond splitting it at commas, and the comment above the split says outright that no trimming or validation takes place.

There are two concrete consequences. First, take an active Vorgang range with the date pickers at 10.03 and 05.03 and the time pickers at 08:00:00 and 17:00:00. The filter then receives m_dtVorgangDatumZeitVon = 10.03 08:00:00 and m_dtVorgangDatumZeitBis = 05.03 17:00:00 with m_bVorgangDatum true. The dialog reports OK, and the export probably finds nothing. Second, take an active branch selection with the text "12, 7". The list becomes ["12", " 7"], and the second entry with its leading blank probably matches no branch. An empty text box with the branch checkbox ticked gives [""] together with m_bFilialauswahl true, and "12,,7" gives an empty middle entry.

The fix belongs in the OK handler, because that is the only place where the form commits anything. I want all checks to run before any field of m_BackOfficeFilter is written, so a rejected attempt leaves the filter exactly as Load found it, the same as Cancel does. The assignment of DialogResult.OK has to move behind the checks as well. On a modal form, setting DialogResult closes the form once the handler returns, so setting it first, as the code does now, would make any later refusal useless.

There is one more subtlety. The button may carry DialogResult.OK in the designer settings, which would close the form whenever it is clicked. To be safe regardless of that, the failure path explicitly sets this.DialogResult to DialogResult.None and returns. That keeps the form open in both cases and costs nothing if the designer leaves the button's result unset.

For the date ranges I check only the ranges whose checkbox is ticked. An inactive range is stored, as the summary above btnOK_Click says, only so the pickers keep their values for a later session. Rejecting a reversed but unused range would block the user for no reason. Equal start and end stay allowed, because a range of a single instant is odd but not contradictory, and the comparison is dtVon <= dtBis. On failure the message names the range and shows both combined timestamps in dd.MM.yyyy HH:mm:ss, and focus goes to the "bis" date picker, since that is the most likely place to correct.

Comparing and storing need the same combination of date part and time part. So I pull the repeated new DateTime(...Year, ...Month, ...Day, ...Hour, ...Minute, ...Second) expression into a small static helper, DatumZeitZusammensetzen, that takes the two pickers. The six long assignments then call it, and the range check calls it too, so the value that is checked is exactly the value that gets stored. The explanation of how the parts combine moves from the inline comment to the helper's summary. The example there still holds: 05.03 with 14:30:15 gives 05.03 14:30:15, and milliseconds become zero. The DateTime constructor is the same, so the Kind stays Unspecified as before.

I considered writing three separate blocks of comparison code, one per range, next to the three write-back blocks. The form already repeats itself three times in Load, in btnOK_Click and in the CheckedChanged handlers. Adding a fourth and fifth copy would make a later fourth range even more error-prone. A single PruefeZeitraum that receives the checkbox, the four pickers and a display name keeps the three calls to one line each.

For the branch list, PruefeFilialauswahl always splits the text at commas and trims every entry. It hands the list back through an out parameter, and btnOK_Click stores that list directly instead of splitting a second time. The check itself applies only when chkFilialauswahl is ticked and txtFilialauswahl is enabled. In Filialmodus the CheckedChanged handler disables both the checkbox and the text box once it has run. The two-argument construction passes the Filialmodus setting from the tool settings, and blocking OK there over input the user cannot edit would trap the user in the dialog. If every entry is empty, the message asks for at least one branch. If only some entries are empty, as with "12,,7" or a trailing comma in "12,", the message points at the empty entry. In both cases the text box gets focus.

When the branch selection is off, nothing is rejected, and the stored list keeps today's shape apart from trimming. An empty text box still yields a list holding one empty string, exactly as the existing comment described. I keep that, because other code may well count on the list being rebuilt on every OK, and dropping the empty element would change what is stored for nothing the task asks. Load joins the list with commas and the "..." selection writes the same comma-joined format, so both still round-trip.

The status checkboxes need no check. Calling the dialog with bStatusAuswahl false, as the Warenverschiebung path does, disables them, and the stored flags come back unchanged. Unticking both may be deliberate, and inventing a rule about that would go beyond the problem.

With the new lines, the two examples behave differently. For the reversed Vorgang range, OK shows the warning "Beim Vorgangsdatum liegt der Beginn (10.03.… 08:00:00) nach dem Ende (05.03.… 17:00:00)." The dialog stays open, m_bVorgangDatum and both timestamps keep their previous values, and a later Cancel returns DialogResult.Cancel as before. For "12, 7" with branch selection on, the check passes and m_listFilialen becomes ["12", "7"]. For "12,,7" with branch selection on, nothing is written and the text box is focused. Checks run in a fixed order: branches first, then Vorgang, Buchung and Import. Only the first failure is reported, so the user fixes one thing at a time without a pile of message boxes.

Several comments have to follow the code. The file header says that OK simply copies the values back, so it now also mentions the checks, the form staying open and the trimming. The summary of btnOK_Click gains a sentence that nothing is written until every check passes. The comment above the branch write-back now states that the list comes already split and trimmed. The constructors and their signatures stay as they are, so both existing creation sites compile and behave the same for valid input.

A test should pin down several things. A reversed active range leaves the filter untouched and the DialogResult at None. A reversed inactive range is still stored verbatim. Equal start and end pass. " 12 , 7 " with branch selection on stores ["12", "7"]. An empty branch text with selection on is refused, but accepted when the selection is off or the text box is disabled by Filialmodus, and in that case it still stores a single empty string. The stored timestamps for valid input must equal what the old inline construction produced, including zero milliseconds.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit an AI_BackOfficeFilter held by the form, working on the object passed to the
  * constructor. Load copies the filter's flags, branch list and from/to timestamps into the
- * controls. OK copies them back, building each timestamp from a separate date picker and time
+ * controls. OK first checks the input (an active range must not end before it starts, an active
+ * and editable branch selection needs at least one branch number and no empty entries) and keeps
+ * the form open with a message if a check fails; otherwise it copies the values back, trimming
+ * blanks around the branch numbers and building each timestamp from a separate date picker and time
  * picker. Cancel only closes, so the filter keeps its previous values. The checkbox handlers show
  * or hide each group of inputs, and the branch button fills the text box through
  * AI_Selektiere.SelektiereFiliale.
@@ -149,9 +152,24 @@
         /// <summary>
         /// The stored branch list and the three ranges are always overwritten, even when their
         /// checkbox is off, so the filter keeps the last picker values for a later session.
+        /// Nothing is written before all checks have passed; a failed check shows a message,
+        /// resets DialogResult to None and leaves both the form and the filter as they are.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            //Eingaben prüfen; bei Fehler bleibt das Fenster offen und der Filter unverändert
+            List<string> listFilialen;
+            if (PruefeFilialauswahl(out listFilialen) == false
+                || PruefeZeitraum(chkVorgangDatum, dtpVorgangDatum_Von, dtpVorgangDatumZeit_Von, dtpVorgangDatum_Bis, dtpVorgangDatumZeit_Bis, "Vorgangsdatum") == false
+                || PruefeZeitraum(chkBuchungDatum, dtpBuchungDatum_Von, dtpBuchungDatumZeit_Von, dtpBuchungDatum_Bis, dtpBuchungDatumZeit_Bis, "Buchungsdatum") == false
+                || PruefeZeitraum(chkImportDatum, dtpImportDatum_Von, dtpImportDatumZeit_Von, dtpImportDatum_Bis, dtpImportDatumZeit_Bis, "Importdatum") == false)
+            {
+                // A DialogResult set on the button itself would close the form anyway, so it is
+                // reset explicitly.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             //Rückgabewert setzen, Fenster schließen und Filter mit neuen Eigenschaften zurück in Klasse
             this.DialogResult = DialogResult.OK;
 
@@ -159,32 +177,123 @@
             m_BackOfficeFilter.m_bStatusGebucht = chkStatusGebucht.Checked;
 
             m_BackOfficeFilter.m_bFilialauswahl = chkFilialauswahl.Checked;
-            // Split always yields at least one element, so an empty text box gives a list holding
-            // one empty string; no trimming or validation takes place.
-            string[] strFilialen = txtFilialauswahl.Text.Split(',');
-            m_BackOfficeFilter.m_listFilialen = new List<string>();
-            foreach (string strFIH_AdressNr in strFilialen)
-            {
-                m_BackOfficeFilter.m_listFilialen.Add(strFIH_AdressNr);
-            }
+            // PruefeFilialauswahl has already split the text box at the commas and trimmed each
+            // entry; an empty text box still gives a list holding one empty string.
+            m_BackOfficeFilter.m_listFilialen = listFilialen;
 
             m_BackOfficeFilter.m_bVorgangDatum = chkVorgangDatum.Checked;
-            // Takes year, month and day from the date picker and hour, minute and second from the
-            // time picker. For example, 05.03 and 14:30:15 give 05.03 14:30:15; milliseconds
-            // become zero.
-            m_BackOfficeFilter.m_dtVorgangDatumZeitVon = new DateTime(dtpVorgangDatum_Von.Value.Year, dtpVorgangDatum_Von.Value.Month, dtpVorgangDatum_Von.Value.Day, dtpVorgangDatumZeit_Von.Value.Hour, dtpVorgangDatumZeit_Von.Value.Minute, dtpVorgangDatumZeit_Von.Value.Second);
-            m_BackOfficeFilter.m_dtVorgangDatumZeitBis = new DateTime(dtpVorgangDatum_Bis.Value.Year, dtpVorgangDatum_Bis.Value.Month, dtpVorgangDatum_Bis.Value.Day, dtpVorgangDatumZeit_Bis.Value.Hour, dtpVorgangDatumZeit_Bis.Value.Minute, dtpVorgangDatumZeit_Bis.Value.Second);
+            // DatumZeitZusammensetzen takes the date part from the date picker and the time part
+            // from the time picker, the same way PruefeZeitraum compared them.
+            m_BackOfficeFilter.m_dtVorgangDatumZeitVon = DatumZeitZusammensetzen(dtpVorgangDatum_Von, dtpVorgangDatumZeit_Von);
+            m_BackOfficeFilter.m_dtVorgangDatumZeitBis = DatumZeitZusammensetzen(dtpVorgangDatum_Bis, dtpVorgangDatumZeit_Bis);
 
             m_BackOfficeFilter.m_bBuchungDatum = chkBuchungDatum.Checked;
-            m_BackOfficeFilter.m_dtBuchungDatumZeitVon = new DateTime(dtpBuchungDatum_Von.Value.Year, dtpBuchungDatum_Von.Value.Month, dtpBuchungDatum_Von.Value.Day, dtpBuchungDatumZeit_Von.Value.Hour, dtpBuchungDatumZeit_Von.Value.Minute, dtpBuchungDatumZeit_Von.Value.Second);
-            m_BackOfficeFilter.m_dtBuchungDatumZeitBis = new DateTime(dtpBuchungDatum_Bis.Value.Year, dtpBuchungDatum_Bis.Value.Month, dtpBuchungDatum_Bis.Value.Day, dtpBuchungDatumZeit_Bis.Value.Hour, dtpBuchungDatumZeit_Bis.Value.Minute, dtpBuchungDatumZeit_Bis.Value.Second);
+            m_BackOfficeFilter.m_dtBuchungDatumZeitVon = DatumZeitZusammensetzen(dtpBuchungDatum_Von, dtpBuchungDatumZeit_Von);
+            m_BackOfficeFilter.m_dtBuchungDatumZeitBis = DatumZeitZusammensetzen(dtpBuchungDatum_Bis, dtpBuchungDatumZeit_Bis);
 
             m_BackOfficeFilter.m_bImportDatum = chkImportDatum.Checked;
-            m_BackOfficeFilter.m_dtImportDatumZeitVon = new DateTime(dtpImportDatum_Von.Value.Year, dtpImportDatum_Von.Value.Month, dtpImportDatum_Von.Value.Day, dtpImportDatumZeit_Von.Value.Hour, dtpImportDatumZeit_Von.Value.Minute, dtpImportDatumZeit_Von.Value.Second);
-            m_BackOfficeFilter.m_dtImportDatumZeitBis = new DateTime(dtpImportDatum_Bis.Value.Year, dtpImportDatum_Bis.Value.Month, dtpImportDatum_Bis.Value.Day, dtpImportDatumZeit_Bis.Value.Hour, dtpImportDatumZeit_Bis.Value.Minute, dtpImportDatumZeit_Bis.Value.Second);
+            m_BackOfficeFilter.m_dtImportDatumZeitVon = DatumZeitZusammensetzen(dtpImportDatum_Von, dtpImportDatumZeit_Von);
+            m_BackOfficeFilter.m_dtImportDatumZeitBis = DatumZeitZusammensetzen(dtpImportDatum_Bis, dtpImportDatumZeit_Bis);
 
             this.Close();
         }
+
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Takes year, month and day from the date picker and hour, minute and second from the
+        /// time picker. For example, 05.03 and 14:30:15 give 05.03 14:30:15; milliseconds
+        /// become zero.
+        /// </summary>
+        /// <param name="dtpDatum">Picker, der das Datum liefert</param>
+        /// <param name="dtpZeit">Picker, der die Uhrzeit liefert</param>
+        /// <returns>Zusammengesetzter Zeitpunkt</returns>
+        private static DateTime DatumZeitZusammensetzen(DateTimePicker dtpDatum, DateTimePicker dtpZeit)
+        {
+            return new DateTime(dtpDatum.Value.Year, dtpDatum.Value.Month, dtpDatum.Value.Day, dtpZeit.Value.Hour, dtpZeit.Value.Minute, dtpZeit.Value.Second);
+        }
+
+        /// <summary>
+        /// Checks one date range. An inactive range always passes, because its values are only
+        /// kept for a later session. An active range fails when its start lies after its end;
+        /// equal start and end are allowed.
+        /// </summary>
+        /// <param name="chkAktiv">Checkbox, die den Zeitraum aktiviert</param>
+        /// <param name="dtpDatum_Von">Datum des Beginns</param>
+        /// <param name="dtpZeit_Von">Uhrzeit des Beginns</param>
+        /// <param name="dtpDatum_Bis">Datum des Endes</param>
+        /// <param name="dtpZeit_Bis">Uhrzeit des Endes</param>
+        /// <param name="strBezeichnung">Bezeichnung des Zeitraums für die Meldung</param>
+        /// <returns>true, wenn der Zeitraum gültig oder nicht aktiv ist</returns>
+        private bool PruefeZeitraum(CheckBox chkAktiv, DateTimePicker dtpDatum_Von, DateTimePicker dtpZeit_Von, DateTimePicker dtpDatum_Bis, DateTimePicker dtpZeit_Bis, string strBezeichnung)
+        {
+            if (chkAktiv.Checked == false)
+            {
+                return true;
+            }
+
+            DateTime dtVon = DatumZeitZusammensetzen(dtpDatum_Von, dtpZeit_Von);
+            DateTime dtBis = DatumZeitZusammensetzen(dtpDatum_Bis, dtpZeit_Bis);
+            if (dtVon <= dtBis)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Beim " + strBezeichnung + " liegt der Beginn (" + dtVon.ToString("dd.MM.yyyy HH:mm:ss") + ") nach dem Ende (" + dtBis.ToString("dd.MM.yyyy HH:mm:ss") + ").", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpDatum_Bis.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the branch text box at the commas and trims each entry, so "12, 7" gives
+        /// ["12","7"] and an empty text box gives one empty string. Only an active and editable
+        /// branch selection is checked: it needs at least one branch number and no empty entry.
+        /// </summary>
+        /// <param name="listFilialen">Die bereinigte Filialliste, auch wenn die Prüfung fehlschlägt</param>
+        /// <returns>true, wenn die Filialauswahl gültig oder nicht zu prüfen ist</returns>
+        private bool PruefeFilialauswahl(out List<string> listFilialen)
+        {
+            listFilialen = new List<string>();
+            bool bLeererEintrag = false;
+            bool bFilialeVorhanden = false;
+            foreach (string strFIH_AdressNr in txtFilialauswahl.Text.Split(','))
+            {
+                string strEintrag = strFIH_AdressNr.Trim();
+                listFilialen.Add(strEintrag);
+                if (strEintrag.Length == 0)
+                {
+                    bLeererEintrag = true;
+                }
+                else
+                {
+                    bFilialeVorhanden = true;
+                }
+            }
+
+            // In Filialmodus the text box is locked, so the user could not correct it anyway.
+            if (chkFilialauswahl.Checked == false || txtFilialauswahl.Enabled == false)
+            {
+                return true;
+            }
+
+            if (bFilialeVorhanden == false)
+            {
+                MessageBox.Show(this, "Bitte mindestens eine Filiale angeben oder die Filialauswahl deaktivieren.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFilialauswahl.Focus();
+                return false;
+            }
+
+            if (bLeererEintrag == true)
+            {
+                MessageBox.Show(this, "Die Filialauswahl enthält einen leeren Eintrag. Bitte die Filialen nur durch einzelne Kommas trennen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFilialauswahl.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// The filter object is not touched, so edits in the controls are discarded.
